When a caller's number matches many records, the incoming-call popup builds panels for the first ten only and then says that more than ten were found. The operator cannot see how many there are, and cannot reach the eleventh from the popup, though it may be the very customer on the line.

Let the operator step forwards and backwards through all found records, ten at a time, with the total and the range on view in place of the old notice. The chosen position should survive a data refresh where possible and start over when new settings are applied. Popups with ten records or fewer should look as they do now.

The body of the popup holds one panel per found record, and `AddBodyPanels` decides when to stop. It increments `count` before comparing it with `FoundRecordCountMax`, so the first ten records get panels and the eleventh makes the method return true. `UpdateUi` takes that as `overflow` and appends a blue-violet line saying that more than ten records were found. That is the end of the road for the operator: there is nothing on that line to click.

The weakness is that the cap does two jobs at once. It keeps the window from growing without limit, which is sensible, and it also decides which records can be reached at all, which is not. A number shared by a large office can easily match more than ten entries, and the order of the result then settles who is visible. The notice does not even give the total, because the loop gives up as soon as it knows there are too many.

The simplest answer would be a larger constant. I reject it because it only moves the wall, and every panel carries its own set of elements, so a popup with fifty of them would be slow to build and probably taller than the screen. A scroll area around the body would solve the height but would still build every panel up front, and it would need layout work outside this class's code. Paging keeps the bound on panels and drops the bound on reach.

So the constant becomes a page size, and I rename it to `RecordCountPerPage`, since a name that speaks of a maximum of found records would mislead the next reader. It is private, so nothing outside the class can depend on the old name. The value stays at ten, which means that any result that fits today still fits on one page.

The window needs to remember one new thing, the zero-based page it is showing. I keep that in `_bodyPageIndex`, next to the other small state fields. Everything else can be computed at build time: the total comes from summing the record ids over the result items, and the last valid page follows from the total. Summing touches ids only; `GetRecord` is still called just for the records that are put on display.

For turning a page I let `MoveBodyPage` shift the index and call `UpdateUi(0)`, the same call `UpdateElements` already makes to refill the body. The alternative is to keep the last result in a field and rebuild from that. Once a data refresh or new settings have dropped the constructor's result, it would save a search per click, but it would add a second copy of the truth that has to be replaced at every refresh. Going through `UpdateUi` reuses the constructor's result until a data refresh or new settings drop it; after that it probably costs one more search by telephone number, which is acceptable for a deliberate click, and the page then reflects the data as it is at that moment.

Because the result can differ from one build to the next, the index has to be checked each time. Suppose 23 records are found and the operator is on the third page, index 2, looking at records 21 to 23. If three records disappear and a refresh brings 20, the last page index is 19 / 10, which is 1, and the index is pulled back to 1, so the popup shows 11 to 20 rather than an empty body. The check also runs when nothing is found: the total is 0, the last page index is 0, and the position returns to the start.

With the present lines, those 23 records give ten panels and the overflow sentence, and records 11 to 23 are lost to the operator. With the new lines the first page has the same ten panels, followed by a row reading 23件中 1～10件目 with a disabled back button and an enabled forward button. One click gives records 11 to 20, the next gives 21 to 23, and there the forward button is disabled. Exactly ten records give a total that is not greater than the page size, so no row appears at all.

Eleven records bring out a subtler point. The white background that clears under the mouse is applied only when there is more than one panel, judged by `panels.Count`. On the second page there would be a single panel, and it would suddenly look different from the ten before it. I therefore base `isMulti` on the total. For two to ten records both tests agree, and for one record, or for the single panel made when nothing is found, both say no, so the popups that exist today keep their look.

In `AddBodyPanels` the loop now counts positions across all result items, not per item. That matters because the result is grouped by search setting: with seven hits in one table and eight in another, the second page must begin at the fourth hit of the second table. Records before the page are skipped without being read, and the method returns as soon as it meets one past the end of the page. Its boolean result has no purpose once the total is known, so it returns nothing.

The row itself is made from helpers the class already uses, `CreateTextBlock` and `CreateButtonTool`, with the font size of the first body setting and the same blue-violet colour as the notice it replaces. I disable a button at either end instead of leaving it out, so that the buttons do not shift under the mouse as the operator steps along. This also means `MoveBodyPage` needs no lower bound of its own, since the back button cannot be pressed on the first page.

`UpdateElements` is the one place where keeping the position would be wrong. New settings can change which tables are searched and in what order, so the third page of the old result has no relation to the third page of the new one. I set the index to zero there, just before `UpdateUi(0)`. An ordinary data refresh does not pass that line, so it keeps the operator where they were, subject to the check against the last page.

A last page is usually shorter than a full one, so the window height changes while paging. The popup manager already moves a popup's logical top by the difference between its new and previous height, so the window should stay anchored without help from here. The manager also sets the display time, and I leave that alone: turning pages does not extend it, and whether it should is a separate question about automatic closing. It still has to be checked by hand that replacing the body from inside one of its own buttons behaves well with window dragging.

A test should pin the boundaries: 10 records give no row, 11 give a second page with one panel that still has the hover look, and 23 give pages of 10, 10 and 3 with the right range text and button states. It should spread the hits over two search settings, to show that the position runs on across them. It should also shrink the result while a late page is open and expect the last page that still exists, and apply settings on a later page and expect the first.

@@ -38,11 +38,10 @@
 	public partial class CtiPopupWindow
 	{
 		/// <summary>
-		/// Cap on body record panels. AddBodyPanels returns true when the count passes it, so the
-		/// 11th record stops the build and UpdateUi adds an overflow notice after the first 10
-		/// panels.
-		/// </summary>
-		private const int FoundRecordCountMax = 10;
+		/// Number of body record panels on one page. When more records are found, UpdateUi adds a
+		/// page row below the panels, and its buttons lead to the other records.
+		/// </summary>
+		private const int RecordCountPerPage = 10;
 		/// <summary>
 		/// Left margin applied to every text block made by CreateTextBlock.
 		/// </summary>
@@ -75,6 +74,11 @@
 		/// only while this is still false.
 		/// </summary>
 		private bool _initialized;
+		/// <summary>
+		/// Zero-based page of found records shown in the body. UpdateUi pulls it back when the
+		/// result has become too short for it.
+		/// </summary>
+		private int _bodyPageIndex;
 		/// <summary>
 		/// One-shot timer armed by SetDisplayTime; a newer call disposes it.
 		/// </summary>
@@ -338,12 +342,15 @@
 			CreateFixElements(setting, _popupInfo);
 
 			BodyStackPanel.Children.Clear();
+			// New settings can change the order of the records, so the old page means nothing.
+			_bodyPageIndex = 0;
 			UpdateUi(0);
 		}
 
 		/// <summary>
 		/// A null search result means nothing has changed, and the body is left as it is. When
-		/// records are found, one panel is made per record, up to the cap. When none are found, one
+		/// records are found, one panel is made per record of the current page, and a page row
+		/// follows if they do not all fit on one page. When none are found, one
 		/// panel is made for the first valid search setting with a null record, which shows as new.
 		/// With no body settings, the body is not touched.
 		/// </summary>
@@ -362,12 +369,16 @@
 					var firstSetting = _bodyDisplaySettingList.FirstOrDefault();
 					if (firstSetting != null)
 					{
-						var overflow = false;
+						var totalCount = found ? result.Items.Sum(item => item.RecordIds.Count()) : 0;
+						// Records may have gone since the page was turned; then the last remaining
+						// page is shown.
+						var lastPageIndex = Math.Max(totalCount - 1, 0) / RecordCountPerPage;
+						_bodyPageIndex = Math.Min(_bodyPageIndex, lastPageIndex);
 						var panels = new List<Panel>();
 
 						if (found)
 						{
-							overflow = AddBodyPanels(result, panels);
+							AddBodyPanels(result, panels);
 						}
 						else
 						{
@@ -378,8 +389,9 @@
 							}
 						}
 
-						// The hover look is applied only when more than one record panel is shown.
-						var isMulti = panels.Count > 1;
+						// The hover look is applied only when more than one record is found. It goes
+						// by the total, so that a lone record on the last page looks like the others.
+						var isMulti = totalCount > 1;
 						BodyStackPanel.Children.Clear();
 						foreach (var p in panels)
 						{
@@ -390,14 +402,10 @@
 							BodyStackPanel.Children.Add(p);
 						}
 
-						if (overflow)
+						if (totalCount > RecordCountPerPage)
 						{
-							// The notice uses the font size of the first body setting.
-							var block = CreateTextBlock(
-								$"見つかったレコードが{FoundRecordCountMax}個を超えます",
-								(int)firstSetting.FontSize);
-							block.Foreground = Brushes.BlueViolet;
-							BodyStackPanel.Children.Add(block);
+							// The page row uses the font size of the first body setting.
+							BodyStackPanel.Children.Add(CreatePageRow(totalCount, (int)firstSetting.FontSize));
 						}
 					}
 				}
@@ -440,25 +448,70 @@
 			panel.MouseLeave += (a, b) => panel.Background = Brushes.White;
 		}
 
-		/// <returns>FoundRecordCountMaxを超える場合は真</returns>
-		private bool AddBodyPanels([NotNull] CtiTelSearchResult result, [NotNull] List<Panel> panelList)
-		{
-			var count = 0;
+		/// <summary>
+		/// Adds a panel for each record of the current page. Positions run on across the result
+		/// items, so one page can hold records of several search settings.
+		/// </summary>
+		private void AddBodyPanels([NotNull] CtiTelSearchResult result, [NotNull] List<Panel> panelList)
+		{
+			var firstIndex = _bodyPageIndex * RecordCountPerPage;
+			var index = 0;
 			foreach (var rawItem in result.Items)
 			{
 				var table = Db.GetTable(rawItem.SearchSetting.SearchTableId);
 
 				foreach (var recordId in rawItem.RecordIds)
 				{
-					if (++count > FoundRecordCountMax)
-						return true;
+					if (index >= firstIndex + RecordCountPerPage)
+						return;
+					if (index++ < firstIndex)
+						continue;
 
 					var record = table.GetRecord(recordId);
 
 					panelList.Add(GetBodyPanel(rawItem.SearchSetting, record));
 				}
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// Shows the total and the range on view, with buttons to the neighbouring pages. For
+		/// example, 23 records on page index 1 give "23件中 11～20件目". A button that leads nowhere
+		/// is disabled, not left out, so that the buttons keep their places.
+		/// </summary>
+		[NotNull]
+		private Panel CreatePageRow(int totalCount, double fontSize)
+		{
+			var firstIndex = _bodyPageIndex * RecordCountPerPage;
+			var endIndex = Math.Min(firstIndex + RecordCountPerPage, totalCount);
+
+			var panel = new StackPanel { Orientation = Orientation.Horizontal };
+
+			var block = CreateTextBlock($"{totalCount}件中 {firstIndex + 1}～{endIndex}件目", fontSize);
+			block.Foreground = Brushes.BlueViolet;
+			panel.Children.Add(block);
+
+			var previousButton = CreateButtonTool(
+				"前へ", fontSize, (a, b) => MoveBodyPage(-1), "前のレコードを表示");
+			previousButton.IsEnabled = firstIndex > 0;
+			panel.Children.Add(previousButton);
+
+			var nextButton = CreateButtonTool(
+				"次へ", fontSize, (a, b) => MoveBodyPage(1), "次のレコードを表示");
+			nextButton.IsEnabled = endIndex < totalCount;
+			panel.Children.Add(nextButton);
+
+			return panel;
+		}
+
+		/// <summary>
+		/// Rebuilds the body through UpdateUi(0), which also corrects the page index if the number
+		/// of records has changed in the meantime.
+		/// </summary>
+		private void MoveBodyPage(int delta)
+		{
+			_bodyPageIndex += delta;
+			UpdateUi(0);
 		}
 
 		[NotNull]
